Dragging files from the file list onto a folder in the tree only ever takes one file. When several files are selected in the list, only the list's single selected item travels with the drag and the rest of the selection is silently left behind. Users expect the whole selection to be copied or moved, as every other file browser does. Dropping a multi-file selection should copy or move every selected file, with Control still choosing copy. A name clash in the target should skip only that file, not the whole drop.

Today the list's mouse-move handler builds its data object from `lv.SelectedItem` alone. In a multi-select list view that is just the first selected item. The tree's drop handler then reads the single `FileViewModel` stored under `FileViewModelDataFormat` and copies or moves that one file. `ListView_SelectionChanged` already snapshots every selected file into the view model, so the rest of the selection is known. The drag just never carries it. The comment in the mouse-move handler even states that only the one item is carried.

The fix belongs at both ends of the internal file drag. On the source side, the mouse-move handler should gather every `FileViewModel` in `lv.SelectedItems` into a fresh list and start the drag only when that list is non-empty. Using a new list instead of the live `SelectedItems` collection matters. A move deletes the originals, which probably changes the list's items and selection while the drop handler is still walking the payload. A snapshot keeps that walk stable. The payload stays under the existing `FileViewModelDataFormat`, so `TreeView_DragOver` keeps working without change. It only checks `GetDataPresent` and chooses copy or move from the Control key.

I could have added a second data format for multi-file drags, but that would duplicate every branch in DragOver and Drop for no gain. Instead, a small private helper turns whatever sits under the file format into a list of `FileViewModel`. A bare `FileViewModel` is wrapped in a one-item list, so a single-item payload is still understood. Any `IEnumerable<FileViewModel>` is copied over, skipping nulls. Anything else yields an empty list, and the drop does nothing but still marks itself handled, just as today when the cast fails.

The drop branch then loops over that list and applies the existing per-file rules to each file. The rules do not change. A copy adds the file by `Name` and `Source` when the target has no file of that name. A move adds the file and then calls `ResourceViewModelHelper.Delete` on the original, under the same name check. I evaluate `Utils.IsCopyDrop` once before the loop, and `Utils.IsMoveDrop` only when it is not a copy. That preserves today's precedence: a copy drop whose name already exists never falls through to a move. Those helpers probably just read key state and allowed effects, so calling them once is equivalent. `e.Effects` is set to Copy or Move whenever at least one file is actually processed. If nothing lands, it keeps whatever it had, as today when the single file clashes.

The behavioural difference callers would notice is how name clashes are handled. Before, one clash blocked the whole single-file drop, which was the whole drag. Now a clash skips only the clashing file. Take a.txt and b.txt selected in folder S and moved onto folder X, which already contains b.txt. Today only a.txt (the `SelectedItem`) travels, and it moves. With the change, a.txt moves and b.txt is skipped and stays in S. If two dragged files share a name, the first is added. The second then fails `FileExists` and is skipped, so nothing is duplicated.

For a single selected file, say c.dat moved onto an empty folder, both old and new code add c.dat to the target and delete it from the source. The only difference is that it travels inside a one-item list. Dropping onto the folder the files already live in is still harmless, because every file fails the name check.

Comments need mending in three places. The file's header says the drag carries "the selected folder or file". The mouse-move comment says only `lv.SelectedItem` is carried. The copy and move comments in the drop branch speak of "the dragged file" and say an existing name "blocks the whole move", which becomes per-file. The folder branch, the external `FileDrop` branch and the list's own drop and drag-over handlers are untouched.

A test should pin down several cases. Dragging three selected files copies all three with Control held and moves all three without it. A clash in the target skips only that file and leaves its original in place. A payload holding a single `FileViewModel` still copies and moves as before. An empty selection starts no drag at all.

@@ -2,7 +2,7 @@
  * Code-behind for a resources browser built from a folder tree and a file list. It pushes their
  * selections into a ResourcesViewModel and handles drag and drop between them and from outside. A
  * left-button press records a point, and a later mouse-move far enough from it starts a drag that
- * carries the selected folder or file under a private data format. DragOver handlers only choose
+ * carries the selected folder or all selected files under a private data format. DragOver handlers only choose
  * the cursor effect, while Drop handlers copy or move view models within the tree or pass dropped
  * file paths to the view model. Header clicks sort the list, and loading aligns the root folder
  * name with the product name and version.
@@ -158,6 +158,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the files carried by an internal file drag. A single FileViewModel is wrapped
+        /// in a list so single-item payloads are still understood; anything else gives an empty list.
+        /// </summary>
+        private static List<FileViewModel> GetDraggedFileViewModels(IDataObject dataObject)
+        {
+            List<FileViewModel> fileViewModels = new List<FileViewModel>();
+            object data = dataObject.GetData(FileViewModelDataFormat);
+            if (data is FileViewModel singleFileViewModel)
+            {
+                fileViewModels.Add(singleFileViewModel);
+            }
+            else if (data is IEnumerable<FileViewModel> draggedFileViewModels)
+            {
+                foreach (FileViewModel item in draggedFileViewModels)
+                {
+                    if (item != null)
+                    {
+                        fileViewModels.Add(item);
+                    }
+                }
+            }
+            return fileViewModels;
+        }
+
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
             IDataObject dataObject = e.Data;
@@ -174,23 +199,27 @@
 
             if (dataObject.GetDataPresent(FileViewModelDataFormat))
             {
-                if (dataObject.GetData(FileViewModelDataFormat) is FileViewModel fileViewModel)
-                {
-                    // When Utils.IsCopyDrop holds, a new file entry is added from the dragged
-                    // file's Name and Source, unless the target already has a file with that name.
-                    if (Utils.IsCopyDrop(e))
-                    {
-                        if (!folderViewModel.FileExists(fileViewModel.Name))
-                        {
-                            folderViewModel.AddFile(fileViewModel.Name, fileViewModel.Source);
-                            e.Effects = DragDropEffects.Copy;
-                        }
-                    }
-                    else if (Utils.IsMoveDrop(e) && !folderViewModel.FileExists(fileViewModel.Name))
+                bool copyDrop = Utils.IsCopyDrop(e);
+                bool moveDrop = !copyDrop && Utils.IsMoveDrop(e);
+                foreach (FileViewModel fileViewModel in GetDraggedFileViewModels(dataObject))
+                {
+                    // Each dragged file is handled on its own: a name that already exists in the
+                    // target skips only that file, and the other dragged files still land.
+                    if (folderViewModel.FileExists(fileViewModel.Name))
+                    {
+                        continue;
+                    }
+
+                    if (copyDrop)
+                    {
+                        // A copy adds a new file entry from the dragged file's Name and Source.
+                        folderViewModel.AddFile(fileViewModel.Name, fileViewModel.Source);
+                        e.Effects = DragDropEffects.Copy;
+                    }
+                    else if (moveDrop)
                     {
                         // A move adds the file to the target before deleting the original, so the
-                        // original is only removed once its replacement exists; an existing name
-                        // there blocks the whole move.
+                        // original is only removed once its replacement exists.
                         folderViewModel.AddFile(fileViewModel.Name, fileViewModel.Source);
                         ResourceViewModelHelper.Delete(fileViewModel);
                         e.Effects = DragDropEffects.Move;
@@ -259,17 +288,25 @@
             {
                 Point currentMousePosition = e.GetPosition(this.lv);
                 // The list uses a smaller threshold: moving more than 5 units on either axis, e.g.
-                // 6 to the right, starts a drag. Only lv.SelectedItem is carried, even when
-                // several files are selected.
+                // 6 to the right, starts a drag. Every selected file is carried, as a snapshot
+                // list so a move that deletes originals does not disturb the payload.
                 if ((Math.Abs(currentMousePosition.X - this.listViewLeftMouseButtonDownPosition.X) > 5) ||
                     (Math.Abs(currentMousePosition.Y - this.listViewLeftMouseButtonDownPosition.Y) > 5))
                 {
-                    FileViewModel fileViewModel = this.lv.SelectedItem as FileViewModel;
-                    if (fileViewModel != null)
+                    List<FileViewModel> fileViewModels = new List<FileViewModel>();
+                    foreach (object item in this.lv.SelectedItems)
+                    {
+                        if (item is FileViewModel selectedFileViewModel)
+                        {
+                            fileViewModels.Add(selectedFileViewModel);
+                        }
+                    }
+
+                    if (fileViewModels.Count > 0)
                     {
                         DataObject dataObject = new DataObject();
 
-                        dataObject.SetData(FileViewModelDataFormat, fileViewModel);
+                        dataObject.SetData(FileViewModelDataFormat, fileViewModels);
                         DragDrop.DoDragDrop(this.lv, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
                     }
                 }
